The shared document model holds the parsed collections but can answer nothing about them. Code that needs the boolean condition in force, the color behind a tag, or the text rectangles inside anchored frames has to write its own query and know the selection rule. Two readers that pick differently would treat the same document differently.

The model should answer these three questions itself, by the rules readers already use: last active condition, first color with an exactly matching tag, rectangles placed directly in anchored frames. Existing collections and callers must keep working unchanged.

The model is a plain holder today. Its header says that it collects everything parsed from one document and that the constructor creates every collection empty. Beyond that it offers only Document, Units and the collections, such as BoolConditions, AFrames and TextRectangles. Whoever wants a fact that spans a whole collection has to bring both the query and the rule that picks the right entry.

Those rules are not obvious from the property types. Table content processing takes the last entry of BoolConditions whose Active is true, while conditional parsing and font mapping each take the first color whose ColorTag equals the wanted tag. The progress count flattens the GraphicObjects of all AFrames and keeps those of type TextRectangle. Last in one case and first in another is the kind of detail that a new reader gets wrong.

I want the rules to live next to the data. That gives me a read-only ActiveBoolCondition beside BoolConditions, an AnchoredTextRectangles sequence beside TextRectangles, and a FindColor method that takes a tag. The first two need no input, so properties fit them. All three use the same operators and comparisons as the existing queries, so a caller that moves over later should see the same result. I leave the callers alone, because their queries stay valid and this change concerns only the model.

The alternative I consider is to keep the answers as state, for example a stored active condition or a dictionary of colors by tag. That does not suit this class. BoolConditions has a public setter, and parsing routes add to the lists directly, so stored answers would go stale unless every writer went through the model. Computing on each request follows both additions and a replaced list. The price is a linear scan per request, which the present queries already pay.

Take three boolean conditions whose Active values are true, false and true. Under the present lines the model offers only the list, and a reader who reaches for the first active entry gets the first condition, while table processing gets the third. With the new property everyone who asks the model gets the third. If all three are false, or the list is still empty after construction, the answer is null.

For colors, suppose the catalog holds the tags Black, Red and Red in that order. FindColor("Red") returns the second entry, because the first match wins, and FindColor("red") returns null, because the comparison is exact. I keep it case-sensitive on purpose: the existing searches compare with the plain equality operator, and a looser match here would make the model disagree with them. I also do not substitute a default color for an unknown tag, since only the caller can know what a sensible fallback is.

The rectangles need a careful description. TextRectangles is a dictionary with at most one rectangle per key, whereas the new sequence is drawn from the frames, so the two need not have the same content and I say so in the comment. Only objects directly in a frame's GraphicObjects count; a frame nested in another is not searched, which matches the progress count. The sequence is lazy, so enumerating it while AFrames is being filled would fail, as it does for any list query. All three answers depend on how far parsing has come, and the header should say that too.

The only other thing to add is the System.Linq import. The existing properties and the constructor's defaults, including Units as "Uin", stay as they are. Tests should pin the last active condition among several, null when none is active, and the right answer after BoolConditions is replaced. They should also cover the first of two equal color tags, an unknown tag and a tag that differs in case. For frames, a mix of rectangles and other graphic objects across two frames should yield only the rectangles, in frame order.

@@ -4,8 +4,14 @@
  * formats, anchored frames, tables and text rectangles. The constructor creates every collection
  * empty rather than null, so code that fills or reads the model can add to it directly. Only
  * Conditions, BoolConditions, Document and Units can be replaced after construction.
+ *
+ * The model also answers a few questions that span a whole collection: which boolean condition is
+ * in force, which color a tag refers to, and which text rectangles sit in anchored frames. Each
+ * answer is worked out from the collections at the time of asking, so it is only complete once
+ * the parts of the document it depends on have been parsed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Conditional;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.ElementDefinitions;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Font;
@@ -31,6 +37,12 @@
         public List<Font.Font> FontCatalog { get; }
         public List<Condition> Conditions { get; set; }
         public List<BoolCondition> BoolConditions { get; set; }
+        /// <summary>
+        /// The boolean condition in force: the last entry of BoolConditions that is marked active,
+        /// or null when no entry is. It follows later additions and a replaced list.
+        /// </summary>
+        public BoolCondition ActiveBoolCondition =>
+            BoolConditions.LastOrDefault(x => x.Active == true);
         public List<VariableFormat> VariableFormats { get; }
         public List<CrossReferenceFormat> CrossReferenceFormats { get; }
         public List<Frame> AFrames { get; }
@@ -40,6 +52,13 @@
         /// Because this is a dictionary, each key maps to at most one rectangle.
         /// </summary>
         public Dictionary<string, TextRectangle> TextRectangles { get; }
+        /// <summary>
+        /// The text rectangles placed directly in the anchored frames, in frame order. They are
+        /// read from AFrames and not from TextRectangles, so the two need not have the same
+        /// content. Frames nested inside another frame are not searched.
+        /// </summary>
+        public IEnumerable<TextRectangle> AnchoredTextRectangles =>
+            AFrames.SelectMany(x => x.GraphicObjects).OfType<TextRectangle>();
 
         public MifObjectModelContext()
         {
@@ -63,5 +82,18 @@
             Document = new DocumentProperties();
             Units = "Uin";
         }
+
+        /// <summary>
+        /// Finds the color that a tag used elsewhere in the document refers to. The comparison is
+        /// exact, including case, and the first entry wins when the catalog repeats a tag.
+        /// </summary>
+        /// <returns>
+        /// The matching color, or null when the catalog has none. Choosing a fallback color is
+        /// left to the caller.
+        /// </returns>
+        public Color FindColor(string colorTag)
+        {
+            return ColorCatalog.FirstOrDefault(x => x.ColorTag == colorTag);
+        }
     }
 }
